Channels in a CopyDataChannels collection have no dependable order. Reading them by number, or looping over the collection, gives them in whatever order the underlying hash table happens to hold them, so index 0 need not be the first channel added, and adding another can move the rest. Make both follow the order in which channels were added. Removing a channel should close the gap, a channel added again should go last, and one replaced under its existing name should keep its place. An index outside the collection must still give null.

The class derives from DictionaryBase, so its channels live in a hash table keyed by channel name. That suits lookup by name, but the class also offers an integer indexer and a GetEnumerator, and both of those promise a sequence that the storage does not have. GetEnumerator hands out the enumerator of Dictionary.Values, and the indexer walks the same Values with a counter until the counter equals the requested index. Both inherit the bucket order of the table.

Bucket order depends on the hash codes of the names and on the size of the table. String hash codes differ between runtimes and, on newer ones, between runs of the same program. The table also rehashes as it grows, so one more addition can reorder channels that were already there. A caller who shows a list of channels and later uses the selected row as an index has nothing solid to rely on.

Take three channels added as "alpha", "beta" and "gamma". Under the present loop, index 0 gives whichever of the three the table yields first, which may be "gamma" as easily as "alpha". With the order recorded, index 0 gives "alpha", 1 gives "beta" and 2 gives "gamma", and a foreach over the collection visits them in that same sequence.

The boundaries of the indexer are worth keeping exactly. Today the counter starts at -1 and is raised before each comparison, so the first value compared is 0. A request for -1 never matches and the result is null, and a request for 3 with three channels runs off the end and is null as well. An ArrayList throws for both, so the indexer has to test index against 0 and Count first and return null itself. With that test, -1 and 3 still give null, and callers that probe upward until they meet null keep working.

The approach I settle on is a private ArrayList, orderedChannels, which holds the same channel objects beside the dictionary. The name lookup stays on the hash table, where it belongs. Sorting the names on each read would also give a stable result, but it would be alphabetical rather than the order of addition, and a new channel could still push its way in before existing ones. Replacing the base class would give an ordered store directly, yet CopyData exposes this type publicly through its Channels property, so the DictionaryBase ancestry is something other code may depend on.

Two stores raise the question of keeping them in step. Appending to the list inside Add would be the shortest route, but DictionaryBase also implements IDictionary publicly, and a caller can insert through that interface without touching the class's own Add. The base class calls OnInsertComplete after every insertion that goes through it, so appending there covers each of those routes with one piece of code. An insertion that fails because the name is already present never reaches that hook, so a duplicate name leaves the list alone.

The same interface allows assignment by key, which raises OnSetComplete rather than OnInsertComplete. If I ignored it, the list would go on returning the old channel after the dictionary had moved to a new one. The override looks up the position of the old value and puts the new one there, so a replaced channel keeps its number. When the key was not present, the old value is null, IndexOf gives -1, and the new channel is appended like any other addition. Nothing disposes the replaced channel in that hook, because lifetime is a separate matter from order.

Removal already has a hook in OnRemoveComplete, which disposes the channel. The list drops its reference there too, and the placement matters: DictionaryBase puts the entry back into the table if this hook throws. If Dispose fails, the dictionary has the channel again, so the list must not have lost it yet. Taking it out after Dispose keeps the two in agreement on both paths. After "beta" is removed from the example, index 1 gives "gamma" and index 2 gives null. Adding "beta" again puts it at index 2.

Clearing follows the same thinking. OnClear runs before the table is emptied and disposes channels along the way, so an exception there leaves the table full. Emptying the list in OnClear before that work finishes would risk a mismatch, so I use OnClearComplete, which the base class calls only once the table is actually empty.

Enumeration keeps its return type, IEnumerator, and still yields channel objects. I return the enumerator of the live list rather than of a copy, because a hash table enumerator throws InvalidOperationException when the collection changes under it, and an ArrayList enumerator does likewise. A snapshot would quietly relax that. One limit remains: code that casts the collection to IDictionary or IEnumerable gets the inherited enumeration of key and value entries, which stays in hash order. The request concerns the class's own indexer and loop, and those both go through the list.

The cost is small. Reading by index becomes a direct access instead of a walk, while removal and replacement search the list, which probably holds only a handful of channels. The list search relies on Equals, and as long as CopyDataChannel keeps reference equality, which I expect but should check, it finds exactly the object in question. ArrayList comes from System.Collections, which is already imported, and it matches the non-generic style of the class. The comments on the indexer, the enumerator and Add should state the order, since callers may now count on it.

A test should add several names whose alphabetical order differs from their order of addition, then compare both the indexer and a foreach with the latter. Enough names to make the table grow would guard against passing by luck. It should also pin null for -1 and for an index equal to the number of channels, the shift after a removal, the last place for a name added again, the retained place after assignment through IDictionary, and an empty sequence after Clear followed by a fresh addition at index 0.

@@ -11,33 +11,34 @@
 	{
 		private NativeWindow owner;
 		/// <summary>
-		/// Returns an ennumerator to iterate thru the List
+		/// The CopyDataChannel objects in the order in which they were added. It holds
+		/// the same objects as the Dictionary, which has no order of its own.
+		/// </summary>
+		private ArrayList orderedChannels = new ArrayList();
+
+		/// <summary>
+		/// Returns an ennumerator to iterate thru the List in the order in which
+		/// the channels were added
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-            return this.Dictionary.Values.GetEnumerator();
+			return orderedChannels.GetEnumerator();
 		}
 
 		/// <summary>
 		/// The Item property accesses the CopyDataChannel object at the 
-		/// specified index.
+		/// specified index. Channels are numbered from 0 in the order in which they 
+		/// were added. Returns null if there is no channel at the index.
 		/// </summary>
 		public CopyDataChannel this[int index]
 		{
 			get
 			{
-				CopyDataChannel selectedItem = null;
-				int i=-1;
-				foreach (CopyDataChannel item in Dictionary.Values)
+				if(index < 0 || index >= orderedChannels.Count)
 				{
-					i++;
-					if(i==index)
-					{
-						selectedItem=item;
-						break;
-					}
+					return null;
 				}
-				return selectedItem;
+				return (CopyDataChannel)orderedChannels[index];
 			}
 		}
 
@@ -53,7 +54,7 @@
 			}
 		}
 		/// <summary>
-		/// The Add method adds an CopyDataChannel to the collection
+		/// The Add method adds an CopyDataChannel to the end of the collection
 		/// </summary>
 		public void Add(string channelName)
 		{
@@ -79,6 +80,35 @@
 		}
 
 		/// <summary>
+		/// The OnInsertComplete method places a newly added CopyDataChannel object 
+		/// after the ones that are already in the collection.
+		/// </summary>
+		protected override void OnInsertComplete(object key, object data)
+		{
+			orderedChannels.Add(data);
+			base.OnInsertComplete (key, data);
+		}
+
+		/// <summary>
+		/// The OnSetComplete method gives a CopyDataChannel object that replaces another 
+		/// one the position of the object it replaces.
+		/// </summary>
+		protected override void OnSetComplete(object key, object oldData, object newData)
+		{
+			int position = orderedChannels.IndexOf(oldData);
+			if(position < 0)
+			{
+				// The key was not in the collection yet
+				orderedChannels.Add(newData);
+			}
+			else
+			{
+				orderedChannels[position] = newData;
+			}
+			base.OnSetComplete (key, oldData, newData);
+		}
+
+		/// <summary>
 		/// The OnClear method releases the resources in the CopyDataChannel objects 
 		/// before clearing the collection.
 		/// </summary>
@@ -91,6 +121,16 @@
 			base.OnClear ();
 		}
 
+		/// <summary>
+		/// The OnClearComplete method forgets the order of the CopyDataChannel objects
+		/// once the collection has been cleared.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			orderedChannels.Clear();
+			base.OnClearComplete ();
+		}
+
 
 		/// <summary>
 		/// The OnRemove method releases the resources from the CopyDataChannel object
@@ -99,6 +139,8 @@
 		protected override void OnRemoveComplete(object key, object data)
 		{
 			((CopyDataChannel)data).Dispose ();
+			// Only after Dispose: if it throws, the base class restores the entry
+			orderedChannels.Remove(data);
 			base.OnRemove (key, data);
 		}
 
